The message window gives the message text a fixed area, and anything that does not fit is cut off without any sign. Short notices are fine, but some callers pass exception text as the message, and that can run to many wrapped lines, so the user loses the end of it, often the useful part. The whole message should always be readable: the window should become taller when the text needs it, up to a sensible limit, and beyond that the text should scroll. Messages that fit today must look exactly as they do now.

The message goes into lblMessage, which gets fixed bounds of 396 by 70 whatever the text is. A label with a fixed size wraps its text to the width and simply stops painting at the bottom edge. There is no ellipsis and no scrollbar, so a user has no hint that more text follows. The SMS log window, for one, passes ex.Message straight in as the message, and exception text is exactly the kind whose length nobody controls.

The cure has to start from the real height of the wrapped text. I ask the label itself through GetPreferredSize, with the available width and an open height, rather than calling TextRenderer.MeasureText. The label knows which text rendering mode it paints with and answers for that mode, so what is measured and what is drawn agree. I do it after the controls are added to the form, so the label already has the font it inherits there.

Growing the window alone is not enough, because a very long text would push the buttons off the screen, and in a modal dialog that is worse than clipped text. So there is a ceiling, MaxMessageHeight at 400 pixels, and past it the text scrolls. A label cannot scroll, so it moves into a panel, pnlMessage, which takes over the old bounds of 12, 70, 396, 70, while the label fills it from 0, 0. An ellipsis at the ceiling would be less code, but it would still hide the end of the text. A read-only text box would scroll by itself, but it would bring a caret, a selection and a place in the tab order, and so change how even short messages behave.

Take a message whose wrapped text is 150 pixels tall. Today the label stays at 70 and the lower 80 pixels never appear. With the new FitMessage, needed is 150, height is 150 and extra is 80: the panel and label become 150 tall, the client area gains 80, and both buttons move down by 80, so the spacing around them is kept. A message that needs 40 pixels returns at the first comparison, with the panel and label still at 396 by 70 and nothing moved. A need of exactly 70 returns there as well, since the test is less than or equal.

Now take a text that needs 900 pixels. Height is capped at 400 and extra is 330. The vertical scrollbar takes part of the panel's width, so the label is narrowed by SystemInformation.VerticalScrollBarWidth and measured again, because the narrower text may wrap onto more lines. Skipping that second measurement would cut off the last lines once more, and keeping the full width would bring up a horizontal scrollbar too. AutoScroll is switched on only in this branch, so ordinary messages never get a scrollbar.

The order inside the constructor matters a little. FitMessage shifts the buttons from the positions they already have, so it must run after they are placed, and calling it right after Controls.AddRange does that. btnNo moves even when it is hidden, which is harmless and saves a condition. The whole adjustment happens before the dialog is shown, so the window should be positioned with its final size.

One limit remains: the panel scrolls by mouse, and the keyboard focus stays with the buttons. I accept that, because it only concerns texts over 400 pixels tall, and Enter and Esc should keep answering the dialog as they do now.

A test should build the form on an STA thread with a one-word message and check that the client size and button positions are the basic ones. Then a message of some twenty lines should give a taller client area with the buttons lower by the same amount. Last, two texts of several hundred and several thousand lines should give the same window height, which pins the ceiling, and the label's height should be no less than its preferred height at its own width.

@@ -1,6 +1,7 @@
 /*
  * A modal message box built entirely in code. Both public constructors feed the private one, which
- * lays out three labels and two buttons. The answer goes back through the shared static
+ * lays out three labels and two buttons, then makes the window taller if the message needs more
+ * room than that layout gives it. The answer goes back through the shared static
  * Cvariables.ReturnMsg: the constructor resets it and the two click handlers set it. A caller
  * should read it after ShowDialog returns and before another iPayam is built.
  */
@@ -22,6 +23,12 @@
         private readonly Label lblMessage = new Label();
         private readonly Button btnOk = new Button();
         private readonly Button btnNo = new Button();
+        // Holds lblMessage, because a label cannot scroll by itself.
+        private readonly Panel pnlMessage = new Panel();
+
+        // The message area grows up to this height and scrolls beyond it, so that the buttons
+        // stay on the screen however long the text is.
+        private const int MaxMessageHeight = 400;
 
         /// <summary>What the caller passed as the kind of message (an icon or button hint).</summary>
         public string Kind { get; }
@@ -68,7 +75,9 @@
             lblHeader.Font = new Font(Font, FontStyle.Bold);
 
             lblMessage.Text = message ?? "";
-            lblMessage.SetBounds(12, 70, 396, 70);
+            lblMessage.SetBounds(0, 0, 396, 70);
+            pnlMessage.SetBounds(12, 70, 396, 70);
+            pnlMessage.Controls.Add(lblMessage);
 
             btnOk.Text = question ? "بله" : "تایید";
             // In info mode the single button is centred: 160 plus half its 100 width is 210, which
@@ -81,11 +90,44 @@
             btnNo.Visible = question;
             btnNo.Click += btnNo_Click;
 
-            Controls.AddRange(new Control[] { lblMessage, lblHeader, lblTitle, btnOk, btnNo });
+            Controls.AddRange(new Control[] { pnlMessage, lblHeader, lblTitle, btnOk, btnNo });
+            FitMessage();
             AcceptButton = btnOk;
             // In info mode Esc presses the OK button, so btnOk_Click sets ReturnMsg to true even
             // then.
             CancelButton = question ? btnNo : btnOk;
+        }
+
+        /// <summary>
+        /// Makes room for a message taller than the basic layout: the window grows and the buttons
+        /// move down with it. Past MaxMessageHeight the text scrolls instead.
+        /// </summary>
+        private void FitMessage()
+        {
+            int needed = lblMessage.GetPreferredSize(new Size(pnlMessage.Width, 0)).Height;
+            if (needed <= pnlMessage.Height)
+                return;
+
+            int height = Math.Min(needed, MaxMessageHeight);
+            int extra = height - pnlMessage.Height;
+            pnlMessage.Height = height;
+
+            if (needed > height)
+            {
+                // The scrollbar narrows the text, which may then wrap onto more lines.
+                int width = pnlMessage.Width - SystemInformation.VerticalScrollBarWidth;
+                needed = lblMessage.GetPreferredSize(new Size(width, 0)).Height;
+                lblMessage.Size = new Size(width, needed);
+                pnlMessage.AutoScroll = true;
+            }
+            else
+            {
+                lblMessage.Height = height;
+            }
+
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + extra);
+            btnOk.Top += extra;
+            btnNo.Top += extra;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
